The server change screen has three server buttons, but nothing limits how many of the player's characters can match the merge source servers. With a fourth match, filling the buttons fails with an index error and that character can never be picked for the move. Players with more than three matching characters should be able to reach all of them by swiping sideways over the buttons, three at a time and in the same order as today. A swipe must not select a character, and the list must stay put while the confirmation popup is open. Players with three or fewer matches should notice no difference.

SetData walks Config.MergeServerIdx and, for each entry, the player's channels. Every channel whose ChannelId equals the entry takes the button at position loop, and loop then goes up by one. Nothing compares loop with the number of buttons. The field comment says there are three of them, so the code quietly assumes that at most three channels can ever match, and neither loop enforces that assumption.

The failure is easy to trace. Suppose MergeServerIdx holds 1, 2, 3 and 4 and the player has one character on each. The first three matches fill positions 0, 1 and 2. On the fourth, loop is 3 and _sBtns[3] throws an ArgumentOutOfRangeException. The first three buttons are shown and wired by then, so the screen looks almost normal, but the fourth character is missing and the exception escapes SetData.

The cheapest remedy is to stop after three matches. That removes the exception and leaves the real gap in place: this screen exists so that a player can move a character off a merging server, and a character that never appears cannot be moved. Which ones get dropped would depend only on the order of the configured ids, which means nothing to the player. I want every match to be reachable.

Another way is to clone the third button for each extra match. That needs positions for the new buttons, and this code knows nothing about the spacing or the room in the panel. Extra buttons could easily run off the edge or overlap something else. Reusing the three existing buttons as a window over a longer list keeps the layout exactly as it was designed, so I go with pages of three.

Turning a page needs some input. Dedicated arrow buttons would be the most obvious to a player, but they would have to exist in the layout, and looking up objects that are not there would break the screen. A sideways swipe over the buttons needs no new objects, because UIEventListener, already used here for clicks, also offers press and drag callbacks. The price is that nothing on screen hints at further pages, and an indicator would be a sensible follow-up once the layout has one.

So I separate the two things SetData does at once. It first collects every matching channel into _mergeChannels, with the same nested loops and therefore the same order. Displaying them becomes the job of ShowPage, which takes the index of the first channel to show. It goes over the buttons, activates each one that has a channel behind it, hands that channel over through VBtnServerChange.SetData, and deactivates the rest. Activation still comes before SetData, as it does now.

The click handler has to be attached once per button, not once per page. Today it is added inside the matching loop, which is fine because each button is filled a single time. If I left that in the code that fills a page, every page turn would add OnClickEvent again and one tap would run it several times. SetData therefore wires all three buttons up front, and a button without a channel stays inactive and should receive no taps.

The gesture itself is small. Drag callbacks add the horizontal movement to _dragX, and on release the press handler compares the total with a tenth of the screen width. I prefer a share of the width over a fixed pixel count because the deltas are most likely in screen pixels, and a fixed number would feel very different on a small phone and on a dense tablet. Swiping left goes forward and swiping right goes back.

Take five matches on a screen 1280 wide, where the threshold is 128. The first page shows channels 0, 1 and 2. A drag totalling -200 gives a next start of 3, so the first two buttons show channels 3 and 4 and the third is hidden. Another left swipe would compute 6, which is not below 5, so the page stays. A right swipe computes 0 and returns to the first page. A drag of -90 is below the threshold and still counts as a tap.

Swipes and clicks can collide. Depending on its settings, the UI library may still deliver a click when a finger is released over the button it started on, even after a long drag. That would open the confirmation for a character the player only meant to scroll past, and possibly for the one that has just been placed under the finger. The press handler therefore sets _isSwiped on a swipe, and OnClickEvent returns at once for a server button while it is set. The next press clears it.

The flag is set even when there is no further page in that direction. A long sideways movement at the end of the list is still an attempt to scroll, and treating it as a selection would be a surprise. The check sits before the log line and the click sound, so a swallowed click makes no noise either. It is limited to objects in _sBtns, so the close and confirm buttons can never be blocked by a leftover swipe.

While the confirmation popup is open, a release does not turn the page. The popup names one server and one character, and having the buttons change behind it would be confusing even though the selection is kept in separate fields. The press handler checks _CheckPopup.activeSelf for that. It also clears _dragX on every press and release, so movement from an earlier gesture cannot carry over into the next one.

With three matches or fewer, the press and drag handlers are not attached at all. _isSwiped then stays false, the guard in OnClickEvent never fires, and ShowPage(0) fills the same buttons with the same channels as before. With no matches, all three buttons stay hidden. One thing still has to be checked outside this class: VBtnServerChange.SetData is now called more than once on the same button, so it has to overwrite what it displayed earlier. It probably just sets labels and a sprite.

A test should pin down the page contents for zero, three, four, five and six matches, including that six gives two full pages and no empty third one. It should check that a tap on the second page selects the channel shown there, that a swipe past the threshold never opens the confirmation, and that one tap after several page turns runs the click handler once. A swipe made with the popup open should leave the buttons as they are.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of their characters on merge-source servers and request moving it
  * through the login server. Start caches the popup parts and three server buttons, hides them,
- * then SetData shows one button per matching channel. Clicking a server button checks every
+ * then SetData collects the matching channels and ShowPage puts up to three of them on the
+ * buttons. With more than three, a sideways swipe over the buttons turns the page.
+ * Clicking a server button checks every
  * channel's version and status, opens the confirmation popup and stores the selection in fields,
  * Config.MergeSourceChannel and UserDataManager. CloseBtn resets that selection. ServerChangeBtn
  * checks the agreement checkbox and the selection, and after confirmation ChannelChangeConform
@@ -32,9 +34,17 @@
     private string _strSelectServerName;
 
     /// <summary>
-    /// Three server buttons, filled in order by SetData.
+    /// Three server buttons, filled in order by ShowPage.
     /// </summary>
     List<GameObject> _sBtns;
+
+    /// <summary>
+    /// Every user channel on a merge-source server, in Config.MergeServerIdx order.
+    /// </summary>
+    List<VoUdChannle> _mergeChannels;
+
+    // Index in _mergeChannels of the channel on the first button.
+    int _pageStart;
 
     string _selServerName;
     int _selServerId;
@@ -42,6 +52,16 @@
     double _selOwnerPlayerId;
 
     string _selNickName;
+
+    // Share of the screen width a sideways drag must cover to count as a swipe.
+    const float SWIPE_SCREEN_RATIO = 0.1f;
+
+    // Horizontal movement since the current press began.
+    float _dragX;
+
+    // True from the end of a swipe until the next press; the click that may follow is ignored.
+    bool _isSwiped;
+
     void Start ()
     {
         _sBtns = new List<GameObject>();
@@ -82,27 +102,86 @@
         List<VoUdChannle> uList= UserDataManager.GetInstance().UserChannel;
         
         // 220414 : SERVER CHANGE
-        int loop = 0;
-        // Buttons are filled in Config.MergeServerIdx order; each user channel whose ChannelId
-        // matches takes the next button, shows it and receives the channel data that the click
-        // handler reads back later.
+        // Channels are collected in Config.MergeServerIdx order; there can be more of them than
+        // there are buttons.
+        _mergeChannels = new List<VoUdChannle>();
         foreach (int mData in Config.MergeServerIdx)
         {
             foreach (VoUdChannle ch in uList)
             {
                 if (mData == ch.ChannelId)
                 {
-                    _sBtns[loop].gameObject.SetActive(true);
-
-                    // 210217 : 캐릭터 대표 이미지 추가
-                    _sBtns[loop].GetComponent<VBtnServerChange>().SetData(ch);
-
-
-                    UIEventListener.Get(_sBtns[loop].gameObject).onClick += OnClickEvent;
-
-                    loop += 1;
+                    _mergeChannels.Add(ch);
                 }
             }
+        }
+
+        // Handlers are attached once per button here, because ShowPage can run many times.
+        bool hasPages = _mergeChannels.Count > _sBtns.Count;
+        for (int i = 0; i < _sBtns.Count; i++)
+        {
+            UIEventListener listener = UIEventListener.Get(_sBtns[i]);
+            listener.onClick += OnClickEvent;
+
+            if (hasPages)
+            {
+                listener.onPress += OnPressServerBtn;
+                listener.onDrag += OnDragServerBtn;
+            }
+        }
+
+        ShowPage(0);
+    }
+    /// <summary>
+    /// Fills the buttons with the channels from pageStart on and hides the buttons left over.
+    /// </summary>
+    private void ShowPage(int pageStart)
+    {
+        _pageStart = pageStart;
+
+        for (int i = 0; i < _sBtns.Count; i++)
+        {
+            int index = _pageStart + i;
+            bool hasChannel = index < _mergeChannels.Count;
+
+            _sBtns[i].SetActive(hasChannel);
+
+            if (hasChannel)
+            {
+                // 210217 : 캐릭터 대표 이미지 추가
+                // The click handler reads this channel data back later.
+                _sBtns[i].GetComponent<VBtnServerChange>().SetData(_mergeChannels[index]);
+            }
+        }
+    }
+    private void OnDragServerBtn(GameObject go, Vector2 delta)
+    {
+        _dragX += delta.x;
+    }
+    private void OnPressServerBtn(GameObject go, bool isPressed)
+    {
+        float dragX = _dragX;
+        _dragX = 0f;
+
+        if (isPressed)
+        {
+            _isSwiped = false;
+            return;
+        }
+
+        // The page stays as it is behind the open confirmation popup.
+        if (_CheckPopup.activeSelf || Mathf.Abs(dragX) < Screen.width * SWIPE_SCREEN_RATIO)
+        {
+            return;
+        }
+
+        _isSwiped = true;
+
+        // Swiping left shows the next page, swiping right the previous one.
+        int next = _pageStart + (dragX < 0f ? _sBtns.Count : -_sBtns.Count);
+        if (next >= 0 && next < _mergeChannels.Count)
+        {
+            ShowPage(next);
         }
     }
     private void DownLoadApp()
@@ -131,6 +210,12 @@
     }
     private void OnClickEvent(GameObject go)
     {
+        // A swipe that ends on a server button is not a selection.
+        if (_isSwiped && _sBtns.Contains(go))
+        {
+            return;
+        }
+
         Debug.Log(go.name);
         EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false);
 
@@ -246,10 +331,11 @@
 	
 	}
     /// <summary>
-    /// Drops the cached label array and the popup reference.
+    /// Drops the cached label array, the popup reference and the collected channels.
     /// </summary>
     void OnDestroy() {
         _lbs = null;
         _CheckPopup = null;
+        _mergeChannels = null;
     }
 }
